The audio reachability result can only show hosts written as "name:port". If a host is given without a port, or as a bracketed IPv6 literal such as "[::1]:5000", building the "Connecting to audio host …" message throws instead of showing anything, because the message is produced by taking the combined service key apart again. The message should support these host forms. A port-less or unbracketed IPv6 host should appear as given. A bracketed IPv6 host with a port should get the same port mapping a named host gets. The message for ordinary "name:port" hosts must stay exactly as it is.

Today AudioResult passes Reachability.serviceName(host, (int)mode) to the base class and keeps nothing else. The key has the form "host[mode]". DisplayService splits Service on '[', takes the first piece as the host, and parses the number before ']' as the transport mode. For websocket modes it shows the host unchanged. For any other mode it splits the host on ':', parses hostparts[1] as the port, maps it through AudioClient.Instance.PortFromBasePort, and joins the first piece, a colon and the mapped port.

Parsing the key back this way assumes two things: the host contains no '[' and, for non-websocket modes, the host has the form "name:port". Neither assumption is enforced anywhere. A host of "audio.local" with a non-websocket mode gives Service "audio.local[N]". The colon split returns one element, so hostparts[1] throws IndexOutOfRangeException. A host of "[::1]:5000" gives Service "[::1]:5000[N]". Splitting that on '[' yields "", "::1]:5000" and "N]". The host becomes the empty string, and int.Parse("::1") throws FormatException before any text is produced. A display property that throws for a valid host is a gap worth closing.

The simplest and most reliable fix is to stop parsing the key. The constructor already receives the host and the mode, so AudioResult can keep both in readonly fields and build the message from them. The base class still gets exactly the same key from Reachability.serviceName, so whatever the reachability manager does with Service stays as it is. I considered making the '[' split smarter, for example by splitting at the last '[' instead. That still ties the display to the key format for no benefit. Keeping the original values sidesteps all of that.

With the mode taken from the field, the websocket branch is unchanged: XTL_TRANSPORT_WEBSOCKET_SSL and XTL_TRANSPORT_WEBSOCKET show the host as given. For the other modes I need a split of host and port that is tolerant rather than throwing. I plan a small private static helper, TrySplitHostPort. It looks at the last ':', requires text on both sides of it, and requires the text after it to parse as an int. If the text before that colon still contains a colon, it must be a bracketed literal; otherwise the whole string is a bare IPv6 address with no port. If any check fails, the helper reports false, and DisplayService shows the host unchanged instead of mapping a port.

Worked examples. "h:5000" with a non-websocket mode: the last colon is at index 1, the host part is "h", and the port is 5000. PortFromBasePort maps it, and the message is "Connecting to audio host h:" followed by the mapped port, the same as before. "[::1]:5000": the last colon comes just before "5000", and the host part "[::1]" contains colons but starts with '[' and ends with ']'. So the port 5000 is mapped and the brackets are kept, which previously threw. "[::1]" alone: the last colon is at index 2, the host part "[:" is not bracketed, so the message shows "[::1]". "::1" is handled the same way. "audio.local" has no colon, so it is shown as given instead of throwing.

The "else" branch in the old code, for a key without '[', goes away. It only existed because the key might not carry a mode. Since the mode now always comes from the constructor, that case cannot arise for an AudioResult. A key with a port that does not parse, such as "h:abc", used to throw from int.Parse. It now shows "h:abc" unchanged, which fits a label that is only informative.

One behavioural edge worth noting: "h:5000:x" used to take hostparts[1] as the port and drop ":x", giving "h:<mapped>". Under the new rule the last segment "x" is not a number and the host part "h:5000" is unbracketed with a colon, so the text is shown as given. That input is not a meaningful address, so I accept the change.

Several comments describe the old parsing and become false. The file header says AudioResult later parses the service string back. The constructor summary says the key is built so DisplayService can recover both parts. The comment inside DisplayService walks through the '[' split. All three need rewriting. I also plan a short summary on Reachability.serviceName. It will say the key is only an identifier and is not meant to be parsed back, because hosts may contain brackets and colons. This way nobody reintroduces the parsing later.

Nothing about the public surface changes. The constructor signature, DisplayService's return type and message prefix, ErrorEffect, ErrorCause and serviceName all stay the same. The new fields and helper are private. The cast to audio_client_transport_mode_t is the same one the old code applied to the parsed mode, now applied to the stored mode.

A test should pin down these cases. "h:5000" with a non-websocket mode still goes through PortFromBasePort. Websocket modes show the host verbatim, port included. "[::1]:5000" maps the port and keeps the brackets. "audio.local", "::1" and "[::1]" are returned unchanged without an exception. "h:abc" is returned unchanged. Every case should also check that Service still equals "host[mode]" for the base class.

@@ -2,8 +2,10 @@
  * Checks whether an audio host can be reached over a given transport and formats the result for
  * display. Reachability creates a native reachability peer with the host's proxy settings and its
  * own log callback, asks it once whether the host is reachable, then destroys it. AudioResult
- * names the service as host[mode] through Reachability.serviceName. It later parses that string
- * back to show a connect message, adjusting the port through AudioClient for non-websocket modes.
+ * names the service as host[mode] through Reachability.serviceName, and keeps the host and mode it
+ * was given to show a connect message. For non-websocket modes the port is adjusted through
+ * AudioClient when the host names one; hosts without a port, or bare IPv6 literals, are shown as
+ * given, and bracketed IPv6 literals such as [::1]:5000 keep their brackets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,18 @@
 {
     public class AudioResult : ReachabilityManager.Result
     {
+        private readonly String host;
+        private readonly xtl_transport_mode_t mode;
+
         /// <summary>
-        /// The service key is the host followed by the numeric mode in brackets, so DisplayService
-        /// can recover both.
+        /// The service key is the host followed by the numeric mode in brackets. The host and mode
+        /// are also kept as given, so DisplayService never has to parse the key back.
         /// </summary>
         public AudioResult(String host, xtl_transport_mode_t mode, bool success)
             : base(Reachability.serviceName(host, (int)mode), success)
         {
-
+            this.host = host;
+            this.mode = mode;
         }
 
         // Public URL needs to represent a conference URL
@@ -30,35 +36,21 @@
         {
             get
             {
-                string serviceName;
-                // For a Service of "h:5000[m]", the split gives "h:5000" and "m]", and the mode is
-                // the number before ']'. With a websocket mode, the host text is shown as it is.
-                // Otherwise the port after ':' goes through PortFromBasePort, so 5000 becomes
-                // whatever the native mapping returns for that transport.
-                string[] hostandmode = Service.Split('[');
-                string hostname = hostandmode[0];
-                if (hostandmode.Length > 1)
+                // With a websocket mode, the host text is shown as it is. Otherwise, when the host
+                // ends in ":port", the port goes through PortFromBasePort, so 5000 becomes whatever
+                // the native mapping returns for that transport. Hosts without a usable port are
+                // shown unchanged.
+                string serviceName = host;
+                if(mode != xtl_transport_mode_t.XTL_TRANSPORT_WEBSOCKET_SSL
+                    && mode != xtl_transport_mode_t.XTL_TRANSPORT_WEBSOCKET)
                 {
-                    // hostnames don't include [mode]
-                    xtl_transport_mode_t mode = (xtl_transport_mode_t)int.Parse(hostandmode[1].Split(']')[0]);
-                    
-                    if(mode == xtl_transport_mode_t.XTL_TRANSPORT_WEBSOCKET_SSL
-                        || mode == xtl_transport_mode_t.XTL_TRANSPORT_WEBSOCKET)
+                    string hostpart;
+                    int port;
+                    if (TrySplitHostPort(host, out hostpart, out port))
                     {
-                        serviceName = hostname;
-                    } 
-                    else
-                    {
-                        string[] hostparts = hostname.Split(':');
-                        int port = int.Parse(hostparts[1]);
                         port = AudioClient.Instance.PortFromBasePort((audio_client_transport_mode_t)mode, port);
-                        serviceName = hostparts[0] + ":" + port.ToString();
+                        serviceName = hostpart + ":" + port.ToString();
                     }
-                }
-                else
-                {
-                    // A key with no '[' is shown unchanged.
-                    serviceName = hostname;
                 }
                 return $"Connecting to audio host {serviceName}";
             }
@@ -72,6 +64,37 @@
         override protected String ErrorCause
         {
             get { return "ReachabilityErrAudioCause"; }
+        }
+
+        /// <summary>
+        /// Splits "name:port" or "[ipv6]:port" at the last ':'. Returns false for hosts with no
+        /// port, a non-numeric port, or a bare IPv6 literal such as "::1".
+        /// </summary>
+        private static bool TrySplitHostPort(string hostname, out string hostpart, out int port)
+        {
+            hostpart = hostname;
+            port = 0;
+            if (string.IsNullOrEmpty(hostname))
+            {
+                return false;
+            }
+            int colon = hostname.LastIndexOf(':');
+            if (colon <= 0 || colon == hostname.Length - 1)
+            {
+                return false;
+            }
+            string candidate = hostname.Substring(0, colon);
+            if (candidate.IndexOf(':') >= 0 && !(candidate.StartsWith("[") && candidate.EndsWith("]")))
+            {
+                return false;
+            }
+            if (!int.TryParse(hostname.Substring(colon + 1), out port))
+            {
+                port = 0;
+                return false;
+            }
+            hostpart = candidate;
+            return true;
         }
     }
 
@@ -131,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the service key host[mode]. The key is an identifier only; hosts may themselves
+        /// contain brackets and colons, so it is not meant to be parsed back.
+        /// </summary>
         public static string serviceName(string host, int mode)
         {
             return string.Format("{0}[{1}]", host, mode);
